The class has two ways to tear itself down, and they disagree. `Dispose()` releases the wrapped SDK dictionary, but the public `Destroy()` has an empty body. A COM client that calls `Destroy()` when it is done with a dictionary therefore releases nothing, and the native dictionary lingers until the runtime gets around to it. The protected dispose method also carries interop and exception-handling attributes that have no effect there and only make the teardown code harder to read. There should be one teardown path that both entry points share, and the surrounding code should say only what it means.

This class is a thin COM-visible wrapper. Every public member outside the lifetime block forwards to the private `_dico` field, which is an `ALVIMEX.SDK.Dico`, and passes the result straight back. The forwarding members are uniform and fine as they are. The awkward part is the lifetime handling at the bottom of the class.

Three members sit there. `Destroy()` is public and has an empty body. `Dispose()` is public, calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool disposing)` is protected virtual and calls `((IDisposable)_dico).Dispose()` when `disposing` is true. Both `Destroy` and `Dispose` look like "I am finished with this object", but only `Dispose` does anything.

Take a script that creates the object, calls `FileLoad`, then `GetStringFromKey` a few times, then `Destroy()`. Under the present lines, `Destroy()` returns immediately and `_dico` is untouched. Whatever the SDK object holds stays alive until collection. Under the new lines, the same `Destroy()` call runs `Dispose()`, which calls `Dispose(true)`, which disposes `_dico` and then suppresses finalization. That is exactly what calling `Dispose()` directly does today.

A caller that already uses `Dispose()`, for example through a `using` block in .NET code, sees no difference at all. Its path does not change.

I have considered two other shapes and rejected both. One is to copy the body of `Dispose(true)` into `Destroy`. That would repeat the cast-and-dispose in two places, and it would skip `GC.SuppressFinalize`, so the two paths would drift apart again. The other is to remove `Destroy` altogether. It is public on a `ComVisible` class with a fixed `Guid`, and existing scripts probably call it by name, so it has to stay. Making it a one-line delegate to `Dispose()` keeps the name, gives it real behaviour, and leaves a single place where teardown logic lives. I also give it a short doc comment. It is the only public member without one, and the comment says plainly that it is the same as `Dispose`.

The second part is the attributes on `Dispose(bool)`. `[HandleProcessCorruptedStateExceptions]` only changes whether `catch` blocks inside the attributed method can see corrupted-state exceptions. This method has no `try` or `catch` at all, so the attribute changes nothing and only suggests a protection that isn't there. `[MarshalAs(UnmanagedType.U1)]` on the `disposing` parameter has no effect either. The method is protected, so it is not part of the COM surface, and it is never marshalled; the attribute only adds noise to the signature. Dropping both gives the plain `protected virtual void Dispose(bool disposing)` that the standard dispose pattern expects. Once the attribute is gone, nothing uses `System.Runtime.ExceptionServices`, so that `using` goes too.

`System.Runtime.InteropServices` must stay. `ComVisible`, `Guid` and the `[return: MarshalAs(UnmanagedType.U1)]` attributes on the bool-returning methods all need it. Those return attributes fix how the results look to COM callers, so I leave them exactly as they are. Changing them would change the interface that existing clients bind to.

Subclasses that override `Dispose(bool)` keep compiling. An override does not have to repeat parameter marshalling attributes, and the method's name, accessibility, virtual-ness and parameter type all stay the same. The doc comment on that method still describes its parameter correctly, so it needs no change.

One edge case needs a clear statement. After this change, calling `Destroy()` and then `Dispose()` forwards to the inner object's `Dispose` twice. Calling `Dispose()` twice does the same thing today, so this adds no new hazard, it only gives `Destroy` the same semantics as `Dispose`. I am deliberately not adding a disposed flag here. That would be a separate behavioural decision about repeated calls. Whether the SDK object tolerates a second dispose probably depends on its own implementation, and that still has to be checked on its side.

Another edge case is a `Destroy()` call that precedes any `FileNew` or `FileLoad`. It behaves exactly like an early `Dispose()` does now. Nothing about ordering between the file methods and teardown changes.

For tests, the key check is observable through the wrapped object. After `Destroy()`, the inner dictionary must have been disposed, just as after `Dispose()`. A test that calls `Destroy()` and then tries `GetStringFromKey` should see whatever the SDK object does once disposed, the same result it gets after `Dispose()`. A second test should confirm that a subclass overriding `Dispose(bool)` is called with `true` from both `Destroy()` and `Dispose()`. That pins down the one shared path rather than two separate ones.

Everything above the lifetime block stays as it is. That covers the file methods, the translation methods and their doc comments. The change is confined to making teardown a single path and removing attributes and an import that do nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TELVETIX
@@ -107,16 +106,19 @@
 
 		#endregion
 
+		/// <summary>
+		///   <para>Releases the internal dictionnary. Same as calling Dispose, kept for clients that call Destroy.</para>
+		/// </summary>
 		public void Destroy()
 		{
+			Dispose();
 		}
 
 		/// <summary>
 		///   <para>Disposes internal ressource.</para>
 		/// </summary>
 		/// <param name="disposing">True if dispose is called by a call of the Dispose method, as opposed to the Finalize method.</param>
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
